Coordinate text lists can declare which character marks the decimals, next to the coordinate and tuple separators, but the separator-based parsing only understands the full stop. A list written with decimal commas is not even rejected: the comma is dropped and the value comes out far too large, so a geometry silently lands in the wrong place.

Let the caller state the decimal character for this form. Without one, or with a full stop, results must stay as they are. With another, commas must no longer be skipped as digit grouping, and a decimal character that equals either separator must fail with a clear format error.

The separator-based ParseCoordinates takes cs and ts but has no way to hear about the decimal character. Every value goes through Double.Parse(text, nfi), where nfi is the invariant format, so the full stop is the only decimal mark it can honour. GML's coordinates element lets a document declare decimal, cs and ts together, which makes this a gap in the form the method exists to read.

The failure is worse than a refusal. Double.Parse without explicit styles allows group separators, the invariant group separator is the comma, and .NET does not check where the groups fall. Take "10,5;20,25 30,5;40,75" with cs ';' and ts ' '. The splits are right, but the present lines call AddCoord(105, 2025) and then AddCoord(305, 4075). Nothing throws, and the geometry is simply elsewhere. With the decimal character given as a comma, the same text has to give AddCoord(10.5, 20.25) and AddCoord(30.5, 40.75).

I add the decimal character as a last, optional parameter, ds, with a zero char meaning that none was given. That is the convention cs and ts already follow, and it keeps existing call lines compiling. The parsers call this method with cs[0] and ts[0], or with a fixed ' ' and ';', and none of them passes a decimal character, so they keep getting what they get today. Making the declared decimal reach this method is a follow-up in those callers; how they read the attribute still has to be checked there.

An obvious alternative is to replace the decimal character with a full stop in the whole text before splitting. I don't like it, because it rewrites separators too whenever a full stop or the decimal character plays another part in the list, and it would let "1.5" through in a list that declares a comma. Setting the decimal separator on a number format leaves the splitting alone and lets Double.Parse judge each value. The invariant format is read-only, so I clone it and change the clone, once per call and ahead of the loop.

The number styles need care. Today's two-argument Double.Parse is equivalent to Float plus AllowThousands, so I spell out exactly that pair for the default path; a value like "1,234.5" in a space-separated tuple still reads as 1234.5. When another decimal character is in force I use Float alone. Otherwise the comma would still be the group separator of the cloned format: it would share its character with a decimal comma, and under any other decimal mark it would go on being skipped silently, which is the very behaviour that causes the trouble. The consequence is that "1.5" throws a FormatException once the comma is declared, and I think that is right, since the text contradicts its own declaration.

The other awkward case is a decimal character equal to cs or ts. No split can be correct then: "1,5,2,5" with commas for both falls into four parts, and the first three would be added as 1, 5 and 2. I compare after the zero-char defaults have been applied, so a decimal comma with no coordinate separator given is caught too, because cs has become a comma by then. It throws a FormatException, the same type a malformed number already produces, so a caller handling bad coordinate text has no new type to learn. An explicit full stop skips the comparison and takes the default path, which makes it identical to giving nothing.

The swap of the first two values is unaffected, as idx1 and idx2 still choose the parts and only the conversion differs. All three branches, for one, two and three or more parts, have to use the chosen format; missing one would make the result depend on the number of values in a tuple. The opening comment says every number is parsed with the invariant culture, which stops being strictly true, so I correct it.

Tests should pin the two-point example above with and without the decimal comma, the same text with reverseCoords giving AddCoord(20.25, 10.5) first, and tuples of one and three values. They should also check that an explicit full stop matches the default, that "1.5" is refused under a decimal comma, and that a clash throws both for an explicit cs and for a defaulted one.

@@ -1,9 +1,9 @@
 /*
  * Reads GML coordinate values into an IGeometry, one AddCoord call per point, from three forms: a
  * text list with tuple and coordinate separators, a whitespace list whose values are grouped by a
- * given dimension, and an element whose X, Y and Z children are read from an XmlReader. Every
- * number is parsed with the invariant culture, and the two text forms can swap the first two
- * values of each point.
+ * given dimension, and an element whose X, Y and Z children are read from an XmlReader. Numbers
+ * are parsed with the invariant culture, except that the form with separators can be given
+ * another decimal character. The two text forms can swap the first two values of each point.
  */
 using System;
 using System.Xml;
@@ -25,7 +25,19 @@
         /// </summary>
         private static readonly char[] whitespace = { ' ', '\t', '\r', '\n' };
 
-        internal static void ParseCoordinates(string coordinates, Char cs, Char ts, IGeometry geometry, bool reverseCoords)
+        /// <summary>
+        /// Adds one point to the geometry for each tuple of a text list with separators.
+        /// </summary>
+        /// <param name="coordinates">The text list; null adds nothing.</param>
+        /// <param name="cs">Separator between the values of a tuple; a zero char means a comma.</param>
+        /// <param name="ts">Separator between tuples; a zero char means a space.</param>
+        /// <param name="geometry">The geometry that receives the points.</param>
+        /// <param name="reverseCoords">Whether the first two values of each point swap places.</param>
+        /// <param name="ds">Decimal character of the values; a zero char means a full stop.</param>
+        /// <exception cref="FormatException">
+        /// A value is not a number, or the decimal character is also used as a separator.
+        /// </exception>
+        internal static void ParseCoordinates(string coordinates, Char cs, Char ts, IGeometry geometry, bool reverseCoords, Char ds = '\0')
         {
             if (coordinates == null)
             {
@@ -36,6 +48,18 @@
             // tuples to a space.
             if (cs == '\0') cs = ',';
             if (ts == '\0') ts = ' ';
+            // Another decimal character than the full stop needs its own number format. The comma
+            // is then no longer skipped as a group separator: with ds ',' "10,5" is 10.5, not 105.
+            NumberFormatInfo format = nfi;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (ds != '\0' && ds != '.')
+            {
+                if (ds == cs || ds == ts)
+                    throw new FormatException("The decimal character '" + ds + "' is also used as a coordinate or tuple separator.");
+                format = (NumberFormatInfo)nfi.Clone();
+                format.NumberDecimalSeparator = ds.ToString();
+                styles = NumberStyles.Float;
+            }
             // A space tuple separator splits on any whitespace, so "1,2\n  3,4" yields the tuples
             // "1,2" and "3,4".
             String[] tuples = coordinates.Trim().Split(ts == ' ' ? whitespace : new char[] { ts }, StringSplitOptions.RemoveEmptyEntries);
@@ -48,9 +72,9 @@
                 // Tuples with more than three parts use only the first three; empty tuples and
                 // values from doubled spaces are dropped by the split.
                 String[] list = cs == ' ' ? tuples[i].Split(whitespace, StringSplitOptions.RemoveEmptyEntries) : tuples[i].Trim().Split(cs);
-                if (list.Length == 2) geometry.AddCoord(Double.Parse(list[idx1], nfi), Double.Parse(list[idx2], nfi));
-                else if (list.Length >= 3) geometry.AddCoord(Double.Parse(list[idx1], nfi), Double.Parse(list[idx2], nfi), Double.Parse(list[2], nfi));
-                else if (list.Length == 1) geometry.AddCoord(Double.Parse(list[0], nfi));
+                if (list.Length == 2) geometry.AddCoord(Double.Parse(list[idx1], styles, format), Double.Parse(list[idx2], styles, format));
+                else if (list.Length >= 3) geometry.AddCoord(Double.Parse(list[idx1], styles, format), Double.Parse(list[idx2], styles, format), Double.Parse(list[2], styles, format));
+                else if (list.Length == 1) geometry.AddCoord(Double.Parse(list[0], styles, format));
             }
         }
 
